A stored shot is supposed to read as "no shot" when it is unreadable, but an id that is not a JSON string, such as a number, throws instead. One damaged input can then break any code that goes over all inputs. An unreadable shot or an unknown talker priority is also swallowed without any explanation. Such a shot should read as none, and callers should be able to get a short text saying which key is wrong and what was found there. Storing a priority value that does not exist should be refused with a clear argument error.

The summary on Of promises null when there is no shot or the shot is unreadable, and the comment above the zone branch says that both ids must parse or the shot is unreadable. The code keeps that promise only in part. It checks that camera and zone are JSON objects and that the expected keys exist, but then it calls TryGetGuid directly on whatever value sits under the key.

In System.Text.Json that method is less forgiving than its name suggests. It returns false for a string that is not a GUID, but it throws InvalidOperationException when the element is not a string at all. A number, a boolean, a nested object or a JSON null under _0, cameraID or zoneID therefore escapes as an exception instead of becoming null.

This matters because of where Of is called. TalkerFollow filters its whole list of named inputs with a check that TalkerShot.Of is not null, so a single damaged input can throw out of the query and take the healthy inputs with it. Whether something further up catches that still has to be checked, but a per-input read that is documented to return null should not depend on it.

Take a shot of {"camera":{"_0":42}}. Under the present lines camera is an object and _0 is found, so TryGetGuid runs on a Number and throws. Under the new lines the kind check fails first, the camera branch is skipped, no zone key exists, and Of returns null. The new ProblemOf then answers "shot.camera._0: expected an id string, found Number".

The second example fails quietly today. With a zone whose cameraID is a good GUID and whose zoneID is "front", TryGetGuid returns false and Of gives null, which is the right result but looks the same as an input that never had a shot. Of still gives null under the new code, and ProblemOf returns the text shot.zone.zoneID: expected an id, found "front". That is enough for someone to find the bad value.

I put the safe read into one small helper, TryId, which checks the parent's kind, looks up the key, checks for a string and only then parses. The alternative is a try/catch around the body of Of, but that would hide unrelated faults, and it would also change the meaning of a shot holding both keys: a throw in the camera branch would skip a perfectly good zone. With TryId a broken camera simply falls through to the zone branch, exactly as a camera that is not an object already does.

I keep Of as it is in shape and make the explanation a separate query, instead of turning Of into a method with an out parameter. Callers that only need the shot are untouched, and no message text is built on a path that probably runs often while following a talker. ProblemOf asks Of first once it knows the shot is an object, so the two cannot disagree: whatever Of can read has no problem, even if a broken camera sits beside a good zone.

A few cases need a deliberate answer. No extra data, no shot key and a JSON null all count as nothing stored, so ProblemOf returns null for them. A shot that is some other non-object value, say a string, is reported as such. An object with neither key gets its own text. When both keys are present and neither is readable, the camera is reported, because Of tries it first. Where the text quotes a bad string I use GetRawText, which reproduces the JSON as stored and does not need to unescape it.

The priority has the same silence. Its summary says Follow is returned when the value is unset or unknown, and matching is case-sensitive, so a stored "Prefer" is ignored with no hint why. I do not want to change that fallback, since saved data may rest on it. PriorityProblemOf sits beside it and returns null for an unset value or for follow, prefer and off, and otherwise says what was expected and what was found; for "Prefer" it reads talkerPriority: expected follow, prefer or off, found "Prefer".

On the writing side, SetPriority stores the lower-cased enum name without checking that the value has one. A cast such as (TalkerPriority)7 formats as "7", gets stored, and would read back as Follow because only prefer and off are recognised as anything else. That is a caller's mistake best reported where it happens, so I throw ArgumentOutOfRangeException with the value in it. The check comes before Extra is created, so a refused call leaves the input as it was. The view model passes a TalkerPriority straight through, and every named value keeps working.

Nothing about the stored format moves. The keys, the two shot shapes and the priority texts remain, and the new methods only read. The only outcomes a caller can notice are that Of no longer throws on an id of the wrong kind, that two new questions can be asked, and that an undefined priority is rejected. Showing the texts to a user is left for later, since this step only makes them available.

Tests should pin down Of returning null for a number, a boolean and a null under each of the three id keys, and returning the zone shot when a numeric camera id sits beside a valid zone. For ProblemOf I would check null for a missing shot, a JSON null and both valid shapes, and the named key for each broken one. For priorities, the three known texts should give no problem, "Prefer" should give one while still reading as Follow, and an undefined value should throw and leave Extra null if it was null before.

@@ -11,6 +11,7 @@
 public sealed record TalkerShot(Guid CameraId, Guid? ZoneId = null)
 {
     /// <summary>The shot stored on <paramref name="input"/>, or null when none (or an unreadable one) is.</summary>
+    /// <remarks><see cref="ProblemOf"/> tells an unreadable shot from a missing one.</remarks>
     public static TalkerShot? Of(NamedInput input)
     {
         // No extra data, no shot key, or a shot that is not a JSON object all read as no shot
@@ -19,16 +20,35 @@
             return null;
         // Whole-camera form, {"camera":{"_0":id}}. It is tried first, so a shot holding both keys
         // resolves to the camera alone.
-        if (shot.TryGetProperty("camera", out var camera) && camera.ValueKind == JsonValueKind.Object
-            && camera.TryGetProperty("_0", out var cameraValue) && cameraValue.TryGetGuid(out var cameraId))
+        if (shot.TryGetProperty("camera", out var camera) && TryId(camera, "_0", out var cameraId))
             return new TalkerShot(cameraId);
         // Zone form, {"zone":{"cameraID":id,"zoneID":id}}; both ids must parse or the shot is
         // unreadable.
-        if (shot.TryGetProperty("zone", out var zone) && zone.ValueKind == JsonValueKind.Object
-            && zone.TryGetProperty("cameraID", out var zoneCamera) && zoneCamera.TryGetGuid(out var zoneCameraId)
-            && zone.TryGetProperty("zoneID", out var zoneValue) && zoneValue.TryGetGuid(out var zoneId))
+        if (shot.TryGetProperty("zone", out var zone) && TryId(zone, "cameraID", out var zoneCameraId)
+            && TryId(zone, "zoneID", out var zoneId))
             return new TalkerShot(zoneCameraId, zoneId);
         return null;
+    }
+
+    /// <summary>
+    /// Why the shot stored on <paramref name="input"/> cannot be read, naming the key at fault;
+    /// null when it can be read or none is stored.
+    /// </summary>
+    public static string? ProblemOf(NamedInput input)
+    {
+        // A JSON null counts as no shot, not as a broken one.
+        if (input.Extra is null || !input.Extra.TryGetValue("shot", out var shot) || shot.ValueKind == JsonValueKind.Null)
+            return null;
+        if (shot.ValueKind != JsonValueKind.Object)
+            return $"shot: expected an object, found {shot.ValueKind}";
+        if (Of(input) is not null)
+            return null;
+        // Same order as Of: with both keys present, the camera is the one reported.
+        if (shot.TryGetProperty("camera", out var camera))
+            return IdProblem(camera, "shot.camera", "_0");
+        if (shot.TryGetProperty("zone", out var zone))
+            return IdProblem(zone, "shot.zone", "cameraID") ?? IdProblem(zone, "shot.zone", "zoneID");
+        return "shot: expected a camera or a zone, found neither";
     }
 
     /// <summary>
@@ -49,6 +69,25 @@
 
     private static string Upper(Guid g) => g.ToString().ToUpperInvariant();
 
+    // TryGetGuid throws on anything but a JSON string, so the kind is checked before it.
+    private static bool TryId(JsonElement parent, string key, out Guid id)
+    {
+        id = default;
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.String && value.TryGetGuid(out id);
+    }
+
+    private static string? IdProblem(JsonElement parent, string path, string key)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+            return $"{path}: expected an object, found {parent.ValueKind}";
+        if (!parent.TryGetProperty(key, out var value))
+            return $"{path}.{key}: missing";
+        if (value.ValueKind != JsonValueKind.String)
+            return $"{path}.{key}: expected an id string, found {value.ValueKind}";
+        return value.TryGetGuid(out _) ? null : $"{path}.{key}: expected an id, found {value.GetRawText()}";
+    }
+
     /// <summary>Stores <paramref name="shot"/> on <paramref name="input"/>; null clears it.</summary>
     public static void Set(NamedInput input, TalkerShot? shot)
     {
@@ -63,6 +102,7 @@
     }
 
     /// <summary>The input's talker priority; <see cref="TalkerPriority.Follow"/> when unset or unknown.</summary>
+    /// <remarks><see cref="PriorityProblemOf"/> tells an unknown priority from an unset one.</remarks>
     public static TalkerPriority PriorityOf(NamedInput input)
     {
         // Matching is case-sensitive: a non-string value or any other text, "Prefer" included,
@@ -77,8 +117,23 @@
         return TalkerPriority.Follow;
     }
 
+    /// <summary>Why the stored talker priority is not recognised; null when it is, or when it is unset.</summary>
+    public static string? PriorityProblemOf(NamedInput input)
+    {
+        if (input.Extra is null || !input.Extra.TryGetValue("talkerPriority", out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String)
+            return $"talkerPriority: expected a string, found {value.ValueKind}";
+        return value.GetString() is "follow" or "prefer" or "off"
+            ? null
+            : $"talkerPriority: expected follow, prefer or off, found {value.GetRawText()}";
+    }
+
     public static void SetPriority(NamedInput input, TalkerPriority priority)
     {
+        // An undefined value would be stored as its number and silently read back as Follow.
+        if (!Enum.IsDefined(priority))
+            throw new ArgumentOutOfRangeException(nameof(priority), priority, "Not a known talker priority.");
         input.Extra ??= new Dictionary<string, JsonElement>();
         // Stores the lower-cased enum name, e.g. Prefer as "prefer"; only "prefer" and "off" read
         // back as anything but Follow.
